Destroying an editor while an input event is being delivered does not reliably silence it. If one editor reacts to a key press or click by destroying another editor on the same adapter, the destroyed editor can still get its On method called for that event, after its teardown has run. The class promises that these hooks fire only between initialization and destruction, and subclasses release their state on that basis. Once an editor is destroyed, none of its eight keyboard and mouse hooks should run, even for an event already under way. Live editors must keep receiving everything they receive today.

The class comment makes a firm promise: handlers are attached after base initialization and removed before base teardown, so the hooks fire only between those two calls. The conclusion does not quite follow from the premise. Removing a handler from a C# event affects the next time the event is raised. It does nothing to a raise that has already begun, and that is the case I want to close.

The cause is how delegates work. A multicast delegate is immutable, and invoking it walks the invocation list it had at that moment. When UnsubscribeEvents runs Keyboard.KeyPressed -= HandleKeyPressed, the event gets a new, shorter list, while the walk in progress continues over the old one. Any handler later in that old list is still called, including one whose owner has just been destroyed. The adapters probably raise their events in the ordinary way, so they would show this behaviour; an adapter with custom event storage could differ, but the editor should not depend on that.

Take two editors, A and B, attached in that order to one mouse adapter. The user presses a button, and A's OnMouseButtonPressed destroys B. B detaches its handlers and finishes its teardown, then the walk reaches B's entry. Today HandleMouseButtonPressed calls OnMouseButtonPressed(e) unconditionally, so B handles a click after its own destruction. CurveView is one such subclass: it overrides both OnDestroy and OnMouseButtonPressed, so this ordering runs its press logic on a view that has already been torn down. What goes wrong then depends on what the subclass released, which makes the fault awkward to trace back here.

The editor has to know for itself whether it is still taking input, because its absence from the adapter's current list is not something a stale call can notice. I want a private boolean, IsListening, which SubscribeEvents sets and UnsubscribeEvents clears, and which every private handler consults before forwarding. In the A and B example, B's value is false by the time the old list reaches it, so HandleMouseButtonPressed returns without touching the hook. If A leaves B alone, the value is true and B receives the same event args as now.

The check belongs in the private handlers, not in the On methods. Those methods are virtual with empty bodies, and a subclass replaces them, so a test placed there would be skipped by exactly the code it is meant to protect. Asking each subclass to test its own state would spread the duty over every editor and would be forgotten sooner or later. The handlers are the one point every adapter event crosses on its way to a hook, and they are private, so no subclass can bypass them by accident.

Where the value changes matters a little. In SubscribeEvents I set it before the first handler is attached, so there is no interval in which an attached handler would discard an event that gets through today. In UnsubscribeEvents I clear it before the first handler is detached, so the editor goes quiet at once and not partway through the removals. If an editor is ever initialized again after being destroyed, SubscribeEvents sets the value once more and input resumes, so the check does not add a one-way state.

Some neighbouring cases stay as they are. An editor that destroys itself from inside its own hook still finishes that hook, since the check happens on entry; interrupting a running method is not something this class could do. An editor created during an event is still not in the list being walked, so it first hears the following one. A subclass that does its own cleanup before calling base.OnDestroy remains attached during that cleanup, as it is now, because the cut-off sits in the base teardown.

Detaching is still necessary. The boolean only stops forwarding, whereas a handler left attached would keep the adapter holding a reference to a dead editor, so every removal stays. This is also not a threading measure: it deals with destruction that happens inside a raise on the same call stack, which is how input handling probably runs here, and I see no reason to add locking.

All eight handlers need the same treatment. A wheel or cursor event is walked in the same way as a key press, and guarding only the press events would leave the promise half true. The class comment also has to change, because it presently credits removal alone for the guarantee. It should say that an event already being raised can reach a removed handler, and that the check covers that case.

A test should attach two small editors to fake adapters and have the first destroy the second from within a hook, then assert that the second's matching hook is never called. I would repeat that for each of the eight events, since each handler carries its own check and one could be missed. A companion case should leave both editors alive and confirm that each hook runs once with the same args instance, and another should initialize an editor and confirm its very first event arrives.

@@ -1,10 +1,11 @@
 /*
  * Base class for editors that turns keyboard and mouse adapter events into protected virtual
  * hooks. The constructor stores the two adapters and rejects null. OnInitialize subscribes all
- * eight handlers after base initialization, and OnDestroy removes them before base teardown, so
- * the hooks fire only between those two calls. Each private handler drops the sender and forwards
- * the event args to the matching On method. Those methods do nothing by default, so a subclass
- * overrides only the events it needs.
+ * eight handlers after base initialization, and OnDestroy removes them before base teardown. An
+ * event already being raised can still reach a removed handler, so each private handler checks
+ * IsListening first; the hooks therefore fire only between those two calls. While listening, a
+ * handler drops the sender and forwards the event args to the matching On method. Those methods
+ * do nothing by default, so a subclass overrides only the events it needs.
  */
 using System;
 using Ixbera.Base;
@@ -20,6 +21,12 @@
         private IKeyboardAdapter Keyboard { get; }
 
         private IMouseAdapter Mouse { get; }
+
+        /// <summary>
+        /// True from subscription until unsubscription. Handlers forward nothing while it is false,
+        /// because an event being raised still calls handlers that were removed in the meantime.
+        /// </summary>
+        private bool IsListening { get; set; }
 
         #endregion
 
@@ -41,6 +48,8 @@
 
         private void SubscribeEvents()
         {
+            IsListening = true;
+
             Keyboard.KeyPressed += HandleKeyPressed;
             Keyboard.KeyHeld += HandleKeyHeld;
             Keyboard.KeyReleased += HandleKeyReleased;
@@ -57,6 +66,9 @@
         /// </summary>
         private void UnsubscribeEvents()
         {
+            // Cleared first, so an event already under way no longer reaches the hooks.
+            IsListening = false;
+
             Keyboard.KeyPressed -= HandleKeyPressed;
             Keyboard.KeyHeld -= HandleKeyHeld;
             Keyboard.KeyReleased -= HandleKeyReleased;
@@ -104,42 +116,66 @@
 
         private void HandleKeyPressed(object sender, KeyboardEventArgs e)
         {
-            OnKeyPressed(e);
+            if (IsListening)
+            {
+                OnKeyPressed(e);
+            }
         }
 
         private void HandleKeyHeld(object sender, KeyboardEventArgs e)
         {
-            OnKeyHeld(e);
+            if (IsListening)
+            {
+                OnKeyHeld(e);
+            }
         }
 
         private void HandleKeyReleased(object sender, KeyboardEventArgs e)
         {
-            OnKeyReleased(e);
+            if (IsListening)
+            {
+                OnKeyReleased(e);
+            }
         }
 
         private void HandleMouseButtonPressed(object sender, MouseButtonEventArgs e)
         {
-            OnMouseButtonPressed(e);
+            if (IsListening)
+            {
+                OnMouseButtonPressed(e);
+            }
         }
 
         private void HandleMouseButtonHeld(object sender, MouseButtonEventArgs e)
         {
-            OnMouseButtonHeld(e);
+            if (IsListening)
+            {
+                OnMouseButtonHeld(e);
+            }
         }
 
         private void HandleMouseButtonReleased(object sender, MouseButtonEventArgs e)
         {
-            OnMouseButtonReleased(e);
+            if (IsListening)
+            {
+                OnMouseButtonReleased(e);
+            }
         }
 
         private void HandleMouseCursorMoved(object sender, MouseCursorEventArgs e)
         {
-            OnMouseCursorMoved(e);
+            if (IsListening)
+            {
+                OnMouseCursorMoved(e);
+            }
         }
 
         private void HandleMouseWheelMoved(object sender, MouseWheelEventArgs e)
         {
-            OnMouseWheelMoved(e);
+            if (IsListening)
+            {
+                OnMouseWheelMoved(e);
+            }
         }
 
         #endregion
